GetSettingsPath in UserScopeRemapAttribute has six near-identical branches, one per scope. Each repeats how the root is chosen, how a remap name is used and what happens without a remap. The real differences between scopes are easy to miss, and a new scope needs yet another copy.

It also trusts whatever name a remap returns. A null or empty name is stored as a path segment, so those settings quietly land under a blank key.

Each scope should be described in one place. Paths for valid input must stay exactly as they are today, and an empty remap name should fail clearly.

The path builder opens by asking GetNameFuncHolder for a remap. After that it walks a chain of if blocks, one for each UserScopeRemap value. Every block repeats the same steps. It picks func.RootName when a remap exists and its RootName is not null, and otherwise uses a hard-coded root. Then, except for General, it returns that root plus func.GetName() when there is a remap. Failing that, it either returns the root plus some environment values or throws.

Only three things differ from scope to scope. One is the default root string. Another is whether a name segment follows the root at all; General is the only scope without one. The last is what stands in for the name when no remap exists. Host falls back to domain and host machine name. SystemUser falls back to domain and user name. SystemUserOnHost uses all three. DicomSource and ApplicationUser have no fallback and throw.

As the method is written, these differences are buried inside about ninety lines of repeated code. The two throwing branches even carry the same format string twice. Any reader, or anyone adding a scope, has to compare the blocks by eye to be sure they agree.

The second problem is in the remap path. Whatever GetName returns goes straight into the result array. Suppose a SystemUser remap has a null RootName and a GetName that returns null. Today that gives {"sys_users", null}. A Host remap whose GetName returns an empty string gives {"hosts", ""}. Neither is a usable storage location. The settings would probably be written under a blank or missing key that every such misconfigured remap shares. Nothing in the method stops this, and the mistake would only show up later as settings that seem to vanish or leak between users. The method already throws InvalidOperationException when a scope has no way to produce a name. A remap that produces a blank name is the same kind of configuration error, and it should fail the same way.

I describe each scope once, in a private sealed nested class ScopePathRule. It holds the scope, the default root, a flag for whether a name segment follows the root, and a Func<string[]> that yields the environment fallback segments, or null when the scope has none. A static array PathRules lists the six scopes with exactly the roots and fallbacks the current branches use. GetSettingsPath then runs one sequence for every scope. It finds the rule, chooses the root, returns the root alone when the rule takes no name, uses the checked remap name when a remap exists, throws when the rule has no fallback, and otherwise returns the root followed by the fallback segments.

The fallback is a delegate rather than a stored array for a reason. Environment.UserDomainName, Environment.UserName and EnvironmentEx.HostMachineName must still be read on every call, as they are now. A static array filled once would freeze whatever values held when the type was first loaded.

The code suggests another route: keep the branches and move only the shared root selection into a helper. That would cut some lines but leave six places that each decide between remap, fallback and throw, which is where the scopes could drift apart. It would also leave no single spot for the empty-name check. With one table, a reader sees every scope's root and fallback side by side. A new scope becomes one more entry plus nothing else. A switch statement would have the same spread-out shape as the if chain, so I do not use one either.

Order matters for the exceptions. Today GetNameFuncHolder runs before any scope test. A scope value with no branch therefore still throws InvalidOperationException if a named remap with a different ScopeMapType is registered. Only otherwise does it reach the final InvalidProgramException. I keep the GetNameFuncHolder call first, then look up the rule, and throw a bare InvalidProgramException when FindPathRule returns null. That keeps both outcomes for unknown values. The comment about reaching the throw only for an unhandled Scope gets reworded to speak of a value with no rule.

For valid input the results must not change. With no remap, SystemUser still yields {"sys_users", domain, user}. SystemUserOnHost still yields {"sys_users_on_host", domain, host machine name, user}, with segments in that order, because the fallback arrays are copied behind the root with Array.Copy. A Host remap with RootName "ws_root" that returns "ws1" still yields {"ws_root", "ws1"}. With RootName null it yields {"hosts", "ws1"}.

General keeps ignoring GetName completely, because its rule says no name segment follows the root. A General remap that would return null therefore still gives {"general"} or {RootName}, with no new exception. That matters, since today such a remap works without complaint. DicomSource and ApplicationUser without a remap still throw InvalidOperationException, formatted with settingsName and Scope, and the text is unchanged, double space included.

The new check sits in GetRemappedName. It calls GetName once and throws InvalidOperationException when the result is null or empty. The Russian message names the settings and the mapping type, in the style of the other messages. I check only for null or empty. Whitespace or separator characters might be legal keys for some storage provider, and rejecting them would be a decision this class cannot make. RootName is still used whenever it is not null, exactly as before, so an empty RootName keeps its current meaning. Changing that would alter the paths of existing stored settings.

Callers see one difference. A remap whose GetName returns null or an empty string now throws from GetSettingsPath for every scope except General, instead of producing a path with a blank segment. Every other input gives the same array or the same exception. The existing expectations still hold. Host with a container holding a mismatched named remap throws from GetNameFuncHolder, which still runs first. ApplicationUser with an empty container throws from the missing-fallback path.

Tests should pin the default paths for all four environment-backed or fixed scopes. They should check that RootName overrides the default root only when it is not null, and that a remap replaces all environment segments with its single name. Another case should confirm that General with a remap returning null still gives a single segment. Finally, a remap returning null or "" should throw InvalidOperationException for Host, DicomSource, SystemUser, SystemUserOnHost and ApplicationUser.

The header comment at the top of the file describes one branch per scope, so it has to be updated to describe the per-scope table and the rejection of empty remap names. The GetAttribute and GetNameFuncHolder comments stay accurate as they are.

@@ -2,10 +2,11 @@
  * Builds the storage path of string segments for a settings type's user scope, the same way the
  * application-scope attribute does for its scopes. GetAttribute reads the scope from the type and
  * defaults to SystemUserOnHost. GetSettingsPath consults GetNameFuncHolder for an IUserScopeRemap
- * from the Unity container, then takes one branch per scope. Each branch uses the remap's RootName
- * when it is set, otherwise its own default root, and uses the remap's GetName as the single name
- * segment. Without a remap, the segments come from the current domain, user and host machine, or
- * an exception is thrown for DicomSource and ApplicationUser.
+ * from the Unity container, then applies the scope's entry in PathRules. The remap's RootName is
+ * used when it is set, otherwise the entry's default root, and the remap's GetName becomes the
+ * single name segment; a null or empty name is rejected. Without a remap, the segments come from
+ * the entry's environment fallback (current domain, user and host machine), or an exception is
+ * thrown for scopes without one, DicomSource and ApplicationUser.
  */
 using System;
 
@@ -33,6 +34,56 @@
         /// </summary>
         public UserScopeRemap Scope { get; private set; }
 
+        /// <summary>
+        /// Описание пути для одной области разнесения параметров: корень по умолчанию, наличие
+        /// сегмента имени и сегменты из окружения, если функция определения имени не задана.
+        /// </summary>
+        private sealed class ScopePathRule
+        {
+            public ScopePathRule(UserScopeRemap scope, string defaultRoot, bool usesName, Func<string[]> environmentSegments)
+            {
+                this.Scope = scope;
+                this.DefaultRoot = defaultRoot;
+                this.UsesName = usesName;
+                this.EnvironmentSegments = environmentSegments;
+            }
+
+            public UserScopeRemap Scope { get; private set; }
+
+            public string DefaultRoot { get; private set; }
+
+            /// <summary>
+            /// False only for General, whose path is the root segment alone.
+            /// </summary>
+            public bool UsesName { get; private set; }
+
+            /// <summary>
+            /// Read on every call so that the current domain, user and host are used; null when
+            /// the scope cannot produce a path without a remap.
+            /// </summary>
+            public Func<string[]> EnvironmentSegments { get; private set; }
+        }
+
+        private static readonly ScopePathRule[] PathRules = new[]
+        {
+            new ScopePathRule(UserScopeRemap.General, "general", false, null),
+            // A remap replaces all machine-derived segments with one name: for example
+            // {"hosts", "ws1"} instead of {"hosts", domain, host machine name}.
+            new ScopePathRule(UserScopeRemap.Host, "hosts", true,
+                () => new[] { Environment.UserDomainName, EnvironmentEx.HostMachineName }),
+            // No environment value identifies a source, so without a matching remap this scope
+            // cannot produce a path.
+            new ScopePathRule(UserScopeRemap.DicomSource, "sources", true, null),
+            // There is no host segment, so the same user gets the same path on every machine.
+            new ScopePathRule(UserScopeRemap.SystemUser, "sys_users", true,
+                () => new[] { Environment.UserDomainName, Environment.UserName }),
+            // Only this scope combines host and user, giving four segments when there is no remap.
+            new ScopePathRule(UserScopeRemap.SystemUserOnHost, "sys_users_on_host", true,
+                () => new[] { Environment.UserDomainName, EnvironmentEx.HostMachineName, Environment.UserName }),
+            // Like DicomSource, ApplicationUser has no environment fallback and needs a remap.
+            new ScopePathRule(UserScopeRemap.ApplicationUser, "users", true, null),
+        };
+
 
         /// <summary>
         /// Inherited attributes are searched as well. A type with no attribute gets
@@ -54,6 +105,17 @@
                     type));
 
             return (UserScopeRemapAttribute)arr[0];
+        }
+
+        private static ScopePathRule FindPathRule(UserScopeRemap scope)
+        {
+            foreach (var rule in PathRules)
+            {
+                if (rule.Scope == scope)
+                    return rule;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -84,95 +146,51 @@
             return null;
         }
 
+        /// <summary>
+        /// A remap name becomes a storage key, so a null or empty name is a configuration error
+        /// rather than a blank path segment.
+        /// </summary>
+        private string GetRemappedName(IUserScopeRemap remap, string settingsName)
+        {
+            string name = remap.GetName();
+            if (string.IsNullOrEmpty(name))
+                throw new InvalidOperationException(string.Format("UserScopeRemapAttribute: функция определения имени для параметров приложения '{0}' (тип мапирования '{1}') вернула пустое имя.",
+                    settingsName, this.Scope));
+
+            return name;
+        }
+
         public string[] GetSettingsPath(string settingsName, IUnityContainer configuration)
         {
             var func = this.GetNameFuncHolder(configuration, settingsName);
 
+            var rule = FindPathRule(this.Scope);
+
+            // Reached only for a Scope value that has no rule in PathRules.
+            if (rule == null)
+                throw new InvalidProgramException();
+
+            string path = func != null && func.RootName != null
+                ? func.RootName
+                : rule.DefaultRoot;
+
             // General takes only the root segment, so any GetName result is ignored.
-            if (this.Scope == UserScopeRemap.General)
-            {
-                string path = func != null && func.RootName != null
-                    ? func.RootName
-                    : "general";
+            if (!rule.UsesName)
+                return new[] { path };
 
-                return new[] { path };
-            }
+            if (func != null)
+                return new[] { path, this.GetRemappedName(func, settingsName) };
 
-            if (Scope == UserScopeRemap.Host)
-            {
-                string path = func != null && func.RootName != null
-                    ? func.RootName
-                    : "hosts";
-
-                // A remap replaces all machine-derived segments with one name: for example
-                // {"hosts", "ws1"} instead of {"hosts", domain, host machine name}.
-                if (func != null)
-                    return new[] { path, func.GetName() };
-
-                return new[] { path, Environment.UserDomainName, EnvironmentEx.HostMachineName };
-            }
-
-            if (this.Scope == UserScopeRemap.DicomSource)
-            {
-                string path = func != null && func.RootName != null
-                    ? func.RootName
-                    : "sources";
-
-                // No environment value identifies a source, so without a matching remap this scope
-                // cannot produce a path.
-                if (func != null)
-                    return new[] { path, func.GetName() };
-
+            if (rule.EnvironmentSegments == null)
                 throw new InvalidOperationException(string.Format("UserScopeRemapAttribute: для сохранения параметров  типа '{0}' в конфигурации не указан путь получения имени {1}.",
                     settingsName, this.Scope));
-            }
 
-            if (this.Scope == UserScopeRemap.SystemUser)
-            {
-                string path = func != null && func.RootName != null
-                    ? func.RootName
-                    : "sys_users";
+            string[] segments = rule.EnvironmentSegments();
+            var result = new string[segments.Length + 1];
+            result[0] = path;
+            Array.Copy(segments, 0, result, 1, segments.Length);
 
-                if (func != null)
-                    return new[] { path, func.GetName() };
-
-                // Without a remap the path is root, domain and user name, for example
-                // {"sys_users", domain, user}. There is no host segment, so the same user gets the
-                // same path on every machine.
-                return new[] { path, Environment.UserDomainName, Environment.UserName };
-            }
-
-            if (this.Scope == UserScopeRemap.SystemUserOnHost)
-            {
-                string path = func != null && func.RootName != null
-                    ? func.RootName
-                    : "sys_users_on_host";
-
-                if (func != null)
-                    return new[] { path, func.GetName() };
-
-                // Only this branch combines host and user, giving four segments when there is no
-                // remap.
-                return new[] { path, Environment.UserDomainName, EnvironmentEx.HostMachineName, Environment.UserName };
-            }
-
-            if (Scope == UserScopeRemap.ApplicationUser)
-            {
-                string path = func != null && func.RootName != null
-                    ? func.RootName
-                    : "users";
-
-                if (func != null)
-                    return new[] { path, func.GetName() };
-
-                // Like DicomSource, ApplicationUser has no environment fallback and needs a remap
-                // to supply the name.
-                throw new InvalidOperationException(string.Format("UserScopeRemapAttribute: для сохранения параметров  типа '{0}' в конфигурации не указан путь получения имени {1}.",
-                    settingsName, this.Scope));
-            }
-
-            // Reached only for a Scope value that no branch above handles.
-            throw new InvalidProgramException();
+            return result;
         }
 
     }
